A frost thicket should be one plant that only gets simpler with distance. Today its berry clusters sit on different tips at each detail, so they jump when the detail changes. Its random rolls are also shared between parts: one stem's placement repeats in the next stem's, and neighbouring leaves and berries copy each other, which gives patterns instead of variety. Each stem, twig, leaf and berry should vary independently, and a coarser detail should only show berries on tips that carry them up close. Keep roughly today's number of clusters, and never none. Existing thickets may look different afterwards.

The thicket draws all its variety from Hash, which takes an integer salt, so two calls with the same salt give the same number. The comment above the attempts line says that seeds stay tied to a, so the stems surviving at detail 1 and 2 match the nearest build. That promise is sound for the stems, but the rest of the plant does not keep it, and the salts themselves run into one another.

The stem rolls show the overlap most plainly. A stem takes its two foot offsets from Hash(41 + a) and Hash(42 + a), and picks its bush with Hash(43 + a). Attempt 0 therefore uses Hash(42) for its Z offset, and attempt 1 uses the same Hash(42) for its X offset. The bases for yaw, height, glide, bend and tint are ten or twenty apart while a runs up to 79, so the height roll of attempt 0, Hash(20), comes back as the yaw jitter of attempt 10.

The forks have the same trouble despite their comment. Stepping by 8 per attempt does stop one stem's position rolls from meeting the next stem's position rolls, but the three bases are 80, 90 and 100. The twist of fork 2 on attempt 0 is Hash(92), and so is the position of fork 4 on attempt 1. The comment is true for each base alone and misleading about the whole.

Leaves are worse, because the reuse is systematic. At the nearest detail they sit 0.05 apart, so the seed moves by 5 from the first leaf to the second, while each leaf reads nine salts, seed to seed + 8. The second leaf's sideways shift is therefore the first leaf's roll for turning frost-pale. If that roll is under 0.06 the first leaf is pale at any height, and the second is always pushed nearly the full 0.03 to the same side. Berries do likewise: within a cluster the salt moves by 1 and five salts are read, so one berry's vertical roll is the next one's X roll.

The jumping berries have a different cause. A cluster picks its tip by scaling Hash(900 + run) by hung.Count, and that count depends on the detail. Take a thicket of 26 attempts and suppose every stem gets four forks up close. Then hung holds 130 tips at detail 0, 39 at detail 1 and 7 at detail 2, which gives 86, 26 and 2 clusters.

Suppose Hash(900) is 0.5. The first cluster then goes to index 65 up close, which is the stem tip of attempt 13. At detail 1 it goes to index 19, the first fork of attempt 12, and at detail 2 to index 3, the stem tip of attempt 12. The plant keeps its stems and moves its fruit, and attempt 13 does not even exist at the coarser details.

Both faults have one remedy: each part should own its salts, and what hangs on a tip should be decided by the tip. I give every stem a block of 8000 salts, starting at (a + 1) * stemSalts. The first thousand holds the stem's own nine rolls. The next thousand belongs to the stem's tip, and each fork gets a thousand of its own after that. Starting at a + 1 keeps the low salts free for Hash(2), which sets the number of attempts.

In the example above, attempt 0 now takes its Z offset from Hash(8002) and attempt 1 its X offset from Hash(16001), so nothing ties them together. Eight blocks leave room for six forks. The present formula gives 3 to 5 as long as Hash stays below 1, and a roll of exactly 1 would give 6. The bush pick already guards against such a roll with a modulo, so I prefer the spare block to an assumption.

The hung list carries the tip's seed alongside its position and direction, because leaves and berries are grown in later loops where a and f are gone. Inside a tip's block, the low salts serve the fork and the berries, and leaves start at 100. Each hundredth along the stretch gets ten salts, more than the nine a leaf reads. The stretch ends at 0.75, so the last salt read is at most 858 and stays inside the thousand. A leaf still depends on where it sits along its tip rather than on loop order, which the present comment rightly asks for.

For berries I drop the draw by index and let each tip roll for itself. Two tips in three bear, and at detail 2 one in three. Both limits test the same roll, so whatever bears at detail 2 also bears up close, as 1/3 lies below 2/3. Detail 1 uses the near limit on fewer tips. The first tip always bears, which replaces the Math.Max that guarantees one cluster; it belongs to attempt 0, which every detail builds.

The count stays close to the present one without being equal. For the 130, 39 and 7 tips above I expect on average about 87, 26 and 3 clusters. A tip can no longer receive two clusters, which today's draw allows, so the berries spread over more tips. The set back and the berry offsets also come from the tip's seed, so the single larger berry at detail 2 sits exactly where the first berry of that cluster sits up close.

I considered simply spacing the existing bases further apart. That would cure the stems and forks, but leaf seeds built from tip.X and tip.Z can still land on each other, since two tips whose sums lie close share rolls. It would also leave the berry draw tied to the list length. Building the near list at every detail and filtering it would fix the berries too, but it computes forks that detail 2 never draws.

Salts now reach roughly 647,000, where leaf seeds today probably stay in the thousands. Hash passes the salt on to an integer mix, which probably takes any int equally well, but that still has to be checked. Every thicket takes a new shape once, in the visible and the shadow build alike, because both run through the same code with the same salts. The signature, the sizes, the colours and the spacing all stay as they are.

A test should build the same group at details 0, 1 and 2 and compare the berry centres: each single berry at detail 2 must coincide with a berry at detail 0, and each cluster at detail 1 must do so as a whole. It should also confirm that a lone bush carries at least one cluster at every detail, and that the shadow build gives the same positions as the visible one. Independence is harder to pin down from a mesh, but comparing one stem's foot offset along Z with the next stem's along X, for a single bush, would catch a return of the old overlap.

@@ -204,8 +204,10 @@
     /// Grow one frost thicket over a group of bushes. Stems rise from the bushes and lean outward
     /// from the middle of the group. Stems fork at near and mid detail. The last stretch of every
     /// stem and fork is clad in leaves, which grow paler toward the top, and small clusters of
-    /// berries hang below the tips. Only details below 3 grow a thicket. The shadow pass builds
-    /// the same thicket into the shadow meshes.
+    /// berries hang below the tips. A coarser detail draws a part of the nearest build: the stems
+    /// and twigs it keeps stand where they did, and berries hang only from tips that also bear
+    /// them up close. Only details below 3 grow a thicket. The shadow pass builds the same thicket
+    /// into the shadow meshes.
     /// </summary>
     private static void FrostThicket(List<(int X, int Y, int Z)> bushes, BlockType block,
         (int X, int Y, int Z) origin, ChunkMeshes meshes, int detail, bool shadow = false)
@@ -232,17 +234,28 @@
         // and 2 keep every second or fourth attempt, and seeds stay tied to a, so the surviving
         // stems match the nearest build.
         var attempts = Math.Min(80, (int)((26f + Hash(2) * 10f) * MathF.Pow(each, 0.45f)));
-        var hung = new List<(Vector3 tip, Vector3 fall)>();
+        // No two parts share a roll. Every stem owns a block of salts: one tip block's worth for
+        // the stem itself, one for its own tip and one for each fork, with room for six forks.
+        // Within a tip's block the fork and the berries use the salts below leafSalts, and the
+        // leaves use the rest.
+        const int tipSalts = 1000;
+        const int stemSalts = 8 * tipSalts;
+        const int leafSalts = 100;
+        // Each tip carries the start of its salt block, so whatever hangs there depends on the
+        // tip alone and not on how many others this detail grows.
+        var hung = new List<(Vector3 tip, Vector3 fall, int seed)>();
         var taper = new Vector2(6f, 0f);
         for (var a = 0; a < attempts; a += step)
         {
-            var roost = bushes[(int)(Hash(43 + a) * each) % each];
+            // The first block is skipped, as the low salts belong to the whole thicket.
+            var own = (a + 1) * stemSalts;
+            var roost = bushes[(int)(Hash(own) * each) % each];
             var foot = new Vector3(roost.X + 0.5f, roost.Y, roost.Z + 0.5f)
-                + new Vector3(Hash(41 + a) - 0.5f, 0f, Hash(42 + a) - 0.5f) * 0.9f
+                + new Vector3(Hash(own + 1) - 0.5f, 0f, Hash(own + 2) - 0.5f) * 0.9f
                 - new Vector3(0f, 0.05f, 0f);
             // Each stem heads its own way, pushed outward from the middle of the group. Stems
             // near the rim stand lower and reach farther.
-            var yaw = a * MathF.Tau / attempts + Hash(10 + a) * 1.2f;
+            var yaw = a * MathF.Tau / attempts + Hash(own + 3) * 1.2f;
             var offset = new Vector2(foot.X - cathedral.X, foot.Z - cathedral.Z);
             // The tiny X nudge keeps the sum from being exactly zero, which Normalize would turn
             // into NaN.
@@ -254,11 +267,11 @@
             var rim = MathF.Min(1f, offset.Length() / 1.5f);
             // At the rim a stem stands 0.65 of its middle height. Larger groups grow slightly
             // taller.
-            var height = (0.9f + 0.6f * Hash(20 + a)) * (1f - 0.35f * rim) * (1f + 0.05f * MathF.Sqrt(each));
-            var glide = (0.5f + 0.8f * Hash(30 + a)) * (0.7f + 0.5f * rim);
+            var height = (0.9f + 0.6f * Hash(own + 4)) * (1f - 0.35f * rim) * (1f + 0.05f * MathF.Sqrt(each));
+            var glide = (0.5f + 0.8f * Hash(own + 5)) * (0.7f + 0.5f * rim);
             var tip = foot + heading * glide + new Vector3(0f, height, 0f);
             var pull = foot + heading * glide * 0.2f + new Vector3(0f, height * 0.65f, 0f)
-                + Vector3.Cross(Vector3.UnitY, heading) * (Hash(50 + a) - 0.5f) * 0.4f;
+                + Vector3.Cross(Vector3.UnitY, heading) * (Hash(own + 6) - 0.5f) * 0.4f;
             // The stem's curve from its foot through the pull to its tip.
             Vector3 RoundAt(float t) => Bezier(foot, pull, tip, t);
             var half = detail switch { 0 => 5, 1 => 3, _ => 2 };
@@ -268,20 +281,21 @@
                 var t = i / (float)half;
                 ribbon.Add(new Ring(RoundAt(t), 0.022f - 0.013f * t, 0f, 0f, 1f, 0f));
             }
-            stems.Tube(ribbon, detail == 0 ? 4 : 3, bark * (0.85f + 0.3f * Hash(60 + a)), 1f, null, true, taper);
-            hung.Add((tip, Vector3.Normalize(tip - RoundAt(0.8f))));
-            var forks = detail == 0 ? 3 + (int)(Hash(70 + a) * 3f) : (detail == 1 ? 2 : 0);
+            stems.Tube(ribbon, detail == 0 ? 4 : 3, bark * (0.85f + 0.3f * Hash(own + 7)), 1f, null, true, taper);
+            hung.Add((tip, Vector3.Normalize(tip - RoundAt(0.8f)), own + tipSalts));
+            var forks = detail == 0 ? 3 + (int)(Hash(own + 8) * 3f) : (detail == 1 ? 2 : 0);
             for (var f = 0; f < forks; f++)
             {
-                // Fork seeds step by 8 per attempt. Forks stay at 5 or fewer, so one stem's fork
-                // rolls never reuse the next stem's.
-                var on = RoundAt(0.35f + 0.5f * Hash(80 + a * 8 + f));
-                var twist = Hash(90 + a * 8 + f) * MathF.Tau;
+                // The stem's own rolls and its tip hold the first two blocks, so the forks start
+                // at the third. A fork has the same seed at every detail that grows it.
+                var seed = own + (f + 2) * tipSalts;
+                var on = RoundAt(0.35f + 0.5f * Hash(seed));
+                var twist = Hash(seed + 1) * MathF.Tau;
                 var twig = on + Vector3.Normalize(new Vector3(MathF.Cos(twist), 0.7f, MathF.Sin(twist))
-                    + heading * 0.5f) * (0.3f + 0.35f * Hash(100 + a * 8 + f));
+                    + heading * 0.5f) * (0.3f + 0.35f * Hash(seed + 2));
                 stems.Tube([new Ring(on, 0.011f, 0f, 0f, 1f, 0f), new Ring(twig, 0.006f, 0f, 0f, 1f, 0f)], 3,
                     bark, 1f, null, true, taper);
-                hung.Add((twig, Vector3.Normalize(twig - on)));
+                hung.Add((twig, Vector3.Normalize(twig - on), seed));
             }
         }
 
@@ -289,44 +303,51 @@
         // toward the top more of them turn frost-pale and more opaque.
         var spacing = detail switch { 0 => 0.05f, 1 => 0.11f, _ => 0.25f };
         var scale = detail switch { 0 => 1.25f, 1 => 1.9f, _ => 3f };
-        foreach (var (tip, fall) in hung)
+        foreach (var (tip, fall, seed) in hung)
         {
             const float reach = 0.75f;
             for (var along = 0f; along < reach; along += spacing)
             {
-                // The seed comes from the tip position and the distance along, so a leaf depends
-                // on where it sits, not on loop order.
-                var seed = 2000 + (int)(tip.X * 131f) + (int)(tip.Z * 71f) + (int)(along * 100f);
+                // The salts come from the tip's seed and the distance along, so a leaf depends on
+                // where it sits, not on loop order. Every hundredth along has ten salts, and a
+                // leaf takes nine.
+                var leaf = seed + leafSalts + (int)(along * 100f) * 10;
                 var at = tip - fall * along
-                    + new Vector3(Hash(seed) - 0.5f, Hash(seed + 1) - 0.5f, Hash(seed + 2) - 0.5f) * 0.06f;
-                var turn = along * 31f + Hash(seed + 3);
+                    + new Vector3(Hash(leaf) - 0.5f, Hash(leaf + 1) - 0.5f, Hash(leaf + 2) - 0.5f) * 0.06f;
+                var turn = along * 31f + Hash(leaf + 3);
                 var facing = Vector3.Normalize(new Vector3(MathF.Cos(turn), 0.35f, MathF.Sin(turn)) + fall * 0.4f);
-                var picture = TreeLeaves[(int)(Hash(seed + 4) * TreeLeaves.Length) % TreeLeaves.Length];
+                var picture = TreeLeaves[(int)(Hash(leaf + 4) * TreeLeaves.Length) % TreeLeaves.Length];
                 var rise = Math.Clamp((at.Y - cathedral.Y) / 1.6f, 0f, 1f);
                 // The chance of a frost-pale leaf grows from 6% at the base to 36% at 1.6 above
                 // it.
-                var tint = Vector4.Lerp(air, shine, Hash(seed + 5) < 0.06f + 0.3f * rise * rise
-                    ? 0.3f + 0.25f * Hash(seed + 6)
-                    : 0.04f * Hash(seed + 6));
-                var size = (0.11f + 0.04f * Hash(seed + 7)) * scale;
+                var tint = Vector4.Lerp(air, shine, Hash(leaf + 5) < 0.06f + 0.3f * rise * rise
+                    ? 0.3f + 0.25f * Hash(leaf + 6)
+                    : 0.04f * Hash(leaf + 6));
+                var size = (0.11f + 0.04f * Hash(leaf + 7)) * scale;
                 foliage.Leaf(at, facing, Vector3.Cross(Vector3.UnitY, facing), size, picture,
-                    (tint * (0.9f + 0.2f * Hash(seed + 8))) with { W = 0.55f + 0.45f * rise },
+                    (tint * (0.9f + 0.2f * Hash(leaf + 8))) with { W = 0.55f + 0.45f * rise },
                     veil, 0.15f, 0.05f, 0.15f, 2);
             }
         }
 
-        // Berries hang in small clusters just below the tips.
+        // Berries hang in small clusters just below the tips. Each tip rolls for its own cluster,
+        // so the tips left at a coarser detail do not trade berries with one another.
         var berry = block.SideColorRgba;
-        // Ten hung tips give 6 clusters, or 3 at detail 2. There is never less than one.
-        var clusters = Math.Max(1, hung.Count * 2 / 3 / (detail == 2 ? 2 : 1));
-        for (var run = 0; run < clusters; run++)
-        {
-            var (end, dir) = hung[(int)(Hash(900 + run) * hung.Count) % hung.Count];
-            var coil = end - dir * (0.08f + 0.25f * Hash(910 + run)) - new Vector3(0f, 0.04f, 0f);
-            var count = detail == 2 ? 1 : 3 + (int)(Hash(920 + run) * 4f);
+        // About two tips in three bear, or one in three at detail 2. Both limits test the same
+        // roll, so a tip that bears at detail 2 bears at every nearer detail too.
+        var bearing = detail == 2 ? 1f / 3f : 2f / 3f;
+        for (var h = 0; h < hung.Count; h++)
+        {
+            var (end, dir, seed) = hung[h];
+            // The first stem grows at every detail, and its tip always bears, so there is never
+            // less than one cluster.
+            if (h > 0 && Hash(seed + 3) >= bearing) continue;
+            var coil = end - dir * (0.08f + 0.25f * Hash(seed + 4)) - new Vector3(0f, 0.04f, 0f);
+            var count = detail == 2 ? 1 : 3 + (int)(Hash(seed + 5) * 4f);
             for (var i = 0; i < count; i++)
             {
-                var stem = 3000 + run * 20 + i;
+                // Ten salts for each berry, all of them below the leaves' share.
+                var stem = seed + 10 + i * 10;
                 var drifting = coil
                     + new Vector3(Hash(stem) - 0.5f, (Hash(stem + 1) - 0.7f) * 0.6f, Hash(stem + 2) - 0.5f) * 0.1f;
                 var color = (berry * (0.85f + 0.3f * Hash(stem + 3))) with { W = 0f };
